The table in NamedDataTypeMappings is awkward to maintain. Every entry spells its name twice, once as the key and once as the mapping's Name, and nothing stops the two from drifting apart. The table also depends on an emptiness check that each lookup has to trigger first. If the first lookups overlap, one of them can see a half-filled table or collide while filling it. Each name should be written once, and the table should always be complete before anyone reads it. Names, types, their order and case-sensitive matching must stay as they are.

The table today lives in _mappings, a static dictionary that starts empty. EnsureInitialized fills it with 29 Add calls when Count is 0, and both Get overloads call EnsureInitialized as their first statement. The content never varies, so this is really a constant table that is built by mutating a shared object at run time.

The first problem is the repetition. A line such as the one for "Text" passes "Text" as the key and then assigns "Text" to Name inside the object initializer. The two strings are meant to be equal in every entry, but only careful typing keeps them so. If someone copied the "SYS" line to make a new entry and changed only the key, the code would compile, and a lookup would return a mapping whose Name is the wrong one. The repeated construction syntax also buries the two facts that matter on each line, the name and its type.

The second problem is the check itself. Count being 0 is used as the signal that the table is not filled yet, but Count stops being 0 after the first Add, long before the table is complete. The guard therefore distinguishes empty from non-empty, whereas the lookups need to distinguish incomplete from complete. On a single thread the difference never shows, because EnsureInitialized finishes before the lookup continues.

With overlapping first lookups it can show. Suppose one thread has added "Text" and "Integer", so Count is 2, and a second thread calls Get("Guid"). The second thread sees a non-zero Count, skips the fill and searches a dictionary that has no "Guid" key yet, so a valid name is treated as unknown. If instead both threads see a Count of 0, both start adding "Text", and the later Add can throw an ArgumentException for the duplicate key. Dictionary also gives no guarantees when one thread writes while another reads or writes.

This matters to callers because an unsuccessful result is not always treated as an error. The template code that reads a column's DataType attribute falls back to the default NamedDataTypeMapping when Get does not succeed. A column read at the wrong moment would then carry an empty mapping without any complaint.

I want the field initializer to produce the finished dictionary. _mappings becomes the result of CreateMappings, which lists all entries in an array and turns that array into a dictionary with ToDictionary, using each mapping's Name as the key. The runtime runs a type's static initialization once and makes other threads wait for it, so no lookup can observe a partial table. A lock inside EnsureInitialized would also close the gap, but it would keep the guard, add a cost to every lookup and leave the doubled names in place.

Taking the key from Name is what removes the duplication for good. A small Map helper takes the name and the type and builds the struct, so an entry shrinks to something like Map("Text", typeof(String)). I considered a collection initializer on the dictionary, but it would still need the key and the Name side by side on each line. Putting the helper around Add inside the existing lazy fill would fix the repetition but leave the Count check, so I prefer to solve both at once.

The lookups themselves should notice nothing else. For Get("INT") after a normal first fill, the present code finds the key "INT" with Name "INT" and DataType Int32. Under the new code the entry Map("INT", typeof(Int32)) yields a mapping with the same Name and type, stored under the key "INT". ToDictionary without a comparer argument uses the default string comparer, just as the parameterless constructor does, so "INT" and "int" remain two separate keys.

Order deserves care too, since several names share one type and a lookup by type can give back more than one mapping. Guid is the type of "Guid", "GUI" and "REC_GUID", added in that order. I keep the array in exactly the order of the present Add calls, and ToDictionary inserts the elements in sequence. Nothing is ever removed from the dictionary, so enumerating its values follows the same order as before.

The way a duplicate entry fails does change. Today a repeated key would make the first lookup throw an ArgumentException, and later lookups would run on whatever had been added up to then. With a static initializer the same mistake surfaces as a TypeInitializationException on every use of the table. I think that is better for a fixed table, because the error cannot be hidden by a second call. All 29 present names are distinct under case-sensitive comparison, so it does not occur with the current content.

Once the field is always complete, EnsureInitialized has no purpose, so it goes away together with its call in each Get overload. The null checks then become the first statements in both methods, and a null argument still gives the same unsuccessful result through ValvaRiaAPIException.New. The comment at the top of the file says the table is filled on the first lookup, which would no longer be true, so it has to speak of class initialization instead. The comment about several names sharing one type stays valid and moves along with the entries.

A test should pin down the whole table: for each of the 29 names, Get succeeds and returns a mapping whose Name equals the requested name and whose DataType is the expected type. One case should check that typeof(Guid) gives "Guid", "GUI" and "REC_GUID" in that order, and another that "INTEGER" is still not found. A test of overlapping first lookups would be hard to make reliable, since the table is built only once per process. For that part I rely on the runtime's guarantee for static initialization.

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed table that maps named data types to CLR types. The table is filled once into a
- * static dictionary on the first lookup. Callers can resolve a name to its mapping, or a type to
+ * Keeps a fixed table that maps named data types to CLR types. The table is built once as a
+ * static dictionary at class initialization. Callers can resolve a name to its mapping, or a type to
  * every name that uses it. Failures come back as an unsuccessful APICallResult instead of being
  * thrown. A returned NamedDataTypeMapping classifies its type (numeric, boolean, date, Guid and so
  * on) by comparing it with fixed lists of plain and nullable types.
@@ -82,54 +82,56 @@
 		/// Uses the default case-sensitive string comparer, so "int" and "INT" are separate keys
 		/// and "INTEGER" finds nothing.
 		/// </summary>
-		private static readonly Dictionary<String, NamedDataTypeMapping> _mappings = new Dictionary<string, NamedDataTypeMapping>();
+		private static readonly Dictionary<String, NamedDataTypeMapping> _mappings = CreateMappings();
 
-		private static void EnsureInitialized()
+		private static Dictionary<String, NamedDataTypeMapping> CreateMappings()
 		{
-			// An empty dictionary signals that the table has not been filled yet; the entries
-			// added below are its only content.
-			if (_mappings.Count == 0)
+			// Several names share one type: Int32 is reached through Integer, INT, int and
+			// SORT_TYPE, and both Date and Time map to DateTime, so a type cannot be turned
+			// back into a single name.
+			return new[]
 			{
-				// Several names share one type: Int32 is reached through Integer, INT, int and
-				// SORT_TYPE, and both Date and Time map to DateTime, so a type cannot be turned
-				// back into a single name.
-				_mappings.Add("Text", new NamedDataTypeMapping() { Name = "Text", DataType = typeof(String) });
-				_mappings.Add("Integer", new NamedDataTypeMapping() { Name = "Integer", DataType = typeof(Int32) });
-				_mappings.Add("Decimal", new NamedDataTypeMapping() { Name = "Decimal", DataType = typeof(decimal) });
-				_mappings.Add("Date", new NamedDataTypeMapping() { Name = "Date", DataType = typeof(DateTime) });
-				_mappings.Add("Time", new NamedDataTypeMapping() { Name = "Time", DataType = typeof(DateTime) });
-				_mappings.Add("Boolean", new NamedDataTypeMapping() { Name = "Boolean", DataType = typeof(Boolean) });
-				_mappings.Add("Guid", new NamedDataTypeMapping() { Name = "Guid", DataType = typeof(Guid) });
-				_mappings.Add("TXT", new NamedDataTypeMapping() { Name = "TXT", DataType = typeof(String) });
-				_mappings.Add("DEC", new NamedDataTypeMapping() { Name = "DEC", DataType = typeof(decimal) });
-				_mappings.Add("INT", new NamedDataTypeMapping() { Name = "INT", DataType = typeof(Int32) });
-				_mappings.Add("BOL", new NamedDataTypeMapping() { Name = "BOL", DataType = typeof(Boolean) });
-				_mappings.Add("DAT", new NamedDataTypeMapping() { Name = "DAT", DataType = typeof(DateTime) });
-				_mappings.Add("TIM", new NamedDataTypeMapping() { Name = "TIM", DataType = typeof(DateTime) });
-				_mappings.Add("GUI", new NamedDataTypeMapping() { Name = "GUI", DataType = typeof(Guid) });
-				_mappings.Add("SYS", new NamedDataTypeMapping() { Name = "SYS", DataType = typeof(decimal) });
-				_mappings.Add("bigint", new NamedDataTypeMapping() { Name = "bigint", DataType = typeof(Int64) });
-				_mappings.Add("bit", new NamedDataTypeMapping() { Name = "bit", DataType = typeof(Boolean) });
-				_mappings.Add("CODE_TYPE", new NamedDataTypeMapping() { Name = "CODE_TYPE", DataType = typeof(String) });
-				_mappings.Add("DECIMAL_TYPE", new NamedDataTypeMapping() { Name = "DECIMAL_TYPE", DataType = typeof(decimal) });
-				_mappings.Add("float", new NamedDataTypeMapping() { Name = "float", DataType = typeof(Double) });
-				_mappings.Add("int", new NamedDataTypeMapping() { Name = "int", DataType = typeof(Int32) });
-				_mappings.Add("ntext", new NamedDataTypeMapping() { Name = "ntext", DataType = typeof(String) });
-				_mappings.Add("nvarchar", new NamedDataTypeMapping() { Name = "nvarchar", DataType = typeof(String) });
-				_mappings.Add("REC_GUID", new NamedDataTypeMapping() { Name = "REC_GUID", DataType = typeof(Guid) });
-				_mappings.Add("SHAPE_TYPE", new NamedDataTypeMapping() { Name = "SHAPE_TYPE", DataType = typeof(String) });
-				_mappings.Add("smalldatetime", new NamedDataTypeMapping() { Name = "smalldatetime", DataType = typeof(DateTime) });
-				_mappings.Add("SORT_TYPE", new NamedDataTypeMapping() { Name = "SORT_TYPE", DataType = typeof(Int32) });
-				_mappings.Add("SYS_TYPE", new NamedDataTypeMapping() { Name = "SYS_TYPE", DataType = typeof(decimal) });
-				_mappings.Add("varbinary", new NamedDataTypeMapping() { Name = "varbinary", DataType = typeof(byte[]) });
-			}
+				Map("Text", typeof(String)),
+				Map("Integer", typeof(Int32)),
+				Map("Decimal", typeof(decimal)),
+				Map("Date", typeof(DateTime)),
+				Map("Time", typeof(DateTime)),
+				Map("Boolean", typeof(Boolean)),
+				Map("Guid", typeof(Guid)),
+				Map("TXT", typeof(String)),
+				Map("DEC", typeof(decimal)),
+				Map("INT", typeof(Int32)),
+				Map("BOL", typeof(Boolean)),
+				Map("DAT", typeof(DateTime)),
+				Map("TIM", typeof(DateTime)),
+				Map("GUI", typeof(Guid)),
+				Map("SYS", typeof(decimal)),
+				Map("bigint", typeof(Int64)),
+				Map("bit", typeof(Boolean)),
+				Map("CODE_TYPE", typeof(String)),
+				Map("DECIMAL_TYPE", typeof(decimal)),
+				Map("float", typeof(Double)),
+				Map("int", typeof(Int32)),
+				Map("ntext", typeof(String)),
+				Map("nvarchar", typeof(String)),
+				Map("REC_GUID", typeof(Guid)),
+				Map("SHAPE_TYPE", typeof(String)),
+				Map("smalldatetime", typeof(DateTime)),
+				Map("SORT_TYPE", typeof(Int32)),
+				Map("SYS_TYPE", typeof(decimal)),
+				Map("varbinary", typeof(byte[]))
+			}.ToDictionary(m => m.Name);
+		}
+
+		private static NamedDataTypeMapping Map(String name, Type dataType)
+		{
+			return new NamedDataTypeMapping() { Name = name, DataType = dataType };
 		}
 
 		public static APICallResult<NamedDataTypeMapping> Get(String name)
 		{
 			// Lookup is by exact key. A null name is reported through ValvaRiaAPIException.New,
 			// which also logs it, instead of being thrown.
-			EnsureInitialized();
 			if (name == null)
 			{
 				return new APICallResult<NamedDataTypeMapping>(false, ValvaRiaAPIException.New(new ArgumentNullException(nameof(name))));
@@ -145,7 +147,6 @@
 
 		public static APICallResult<NamedDataTypeMapping[]> Get(Type type)
 		{
-			EnsureInitialized();
 			if (type == null)
             {
 				return new APICallResult<NamedDataTypeMapping[]>(false, ValvaRiaAPIException.New(new ArgumentNullException(nameof(type))));
